Grouped digits on sprite numbers land in the wrong places. The thousands gap is counted over every character, including the decimal point and the fraction digits. So a value such as 1234.5 shows as "123 4.5" rather than "1 234.5". When the place count is a multiple of three, the whole block is pushed one spacing off its anchor. Centred displays ignore grouping entirely. Changing the grouping setting has no visible effect until the slot count next changes.

The layout should follow the text actually shown, and any layout the component computes itself should react to a grouping change at once.

Today the slot positions are set in two places. RenameAndRepos runs only from IncNumberPlaces, so only when the text length differs from the slot count. It places every slot from the slot count alone. The spacing is firstDeltaX times a factor k. The group offset for slot i is (i + 3 - mod) / 3 with mod = numbers.Length % 3. Separately, the tail of Setup re-places the visible slots when alignToCenter is on. That path uses the unscaled spacing and resets the scale to one, but it never looks at the format flag.

The grouping formula knows nothing about the text, and that is the root of the problem. When Setup gets a value with a fraction, the text comes from FormatMoney and contains a point. The point and the fraction digits are then counted as places like any others. Take six slots holding "1234.5". Mod is 0, so the offsets are 1, 1, 1, 2, 2, 2. The raw positions in spacings are 1, 2, 3, 5, 6, 7, which reads "123 4.5". The gap should sit after the leading 1.

The same formula has a second flaw whenever mod is 0: the first slot already gets an offset of one. Take six plain digits with the Unknown alignment and spacing d. The width is computed as 5d plus one gap, so 6d, and dx is -3d. The positions come out at -2d, -d, 0, 2d, 3d, 4d. The block is shifted one spacing to the right instead of being centred on the origin. With Right or Left alignment it overshoots or undershoots the origin by the same spacing.

Centred mode has its own gap: it places the digits at dx + i2 * firstDeltaX with no grouping term at all. And SetFormat only stores the flag; its own comment says the layout changes at the next RenameAndRepos. One caller sets the value and then calls SetFormat depending on the session currency. If that value did not change the slot count, the new flag is simply not shown.

I want one routine that lays out the slots from the text being shown, and Setup should call it. The text is right-aligned in the slots, so slot j holds text position t = j - lead, where lead = numbers.Length - text.Length. The integer part ends at the first point; if there is none, it is the whole text. The number of group gaps to the left of position t inside the integer part is (intLen - 1) / 3 - (intLen - t - 1) / 3. For the point and everything after it, all the integer gaps are already to the left, so the count is just (intLen - 1) / 3. With format off the count is zero.

Slots left of the text have negative t, and the same expression treats them as further integer digits. This keeps hidden leading slots spaced as before. Four slots holding "42" give gap counts -1, 0, 0, 0. Relative to the first slot that is 0, 1, 1, 1, which is exactly what the old mod-based formula gave for four places. C# division truncates toward zero, so intLen of 0 still yields 0 for the all-gaps term.

I measure every position relative to the first placed slot: (j - first + gaps(j) - gaps(first)) * delta. The width is then (places - 1 + gaps(last) - gaps(first)) * delta. Because of this, the span always starts at zero and the alignment term dx centres or right-aligns it correctly. This removes the mod-0 shift without a special case. Six plain digits give gap counts 0, 0, 0, 1, 1, 1 and a width of 6d. Under Unknown that places them at -3d, -2d, -d, d, 2d, 3d. "1234.5" gives 0, 1, 1, 1, 1, 1 and raw positions 0, 2, 3, 4, 5, 6, read as "1 234.5".

The two modes keep their existing character. Without alignToCenter, every slot is placed, hidden ones included. The scale factor k stays exactly as it was: firstCountNumbers over numbers.Length plus a third of it when grouping, or over numbers.Length alone otherwise. It applies only when scalingIfGreaterNumbers is on. With alignToCenter, only the visible slots are placed, with k of one, and their scale is reset to one as before. The one deliberate difference is that centred displays now honour the format flag like the others. Centred instances with the default format of true will show gaps where they showed none. That is part of what is asked.

There is a reason not to simply reposition on every Setup. Until the text length first differs from the slot count, RenameAndRepos never runs, so the positions set up in the scene survive. That includes any y offset and scale, since the computed layout forces y to zero. Many displays probably never outgrow their initial slots, and overriding their scene layout on every value would be a visible regression. So I keep a private flag that IncNumberPlaces sets once it has resized. That covers the clamp-to-zero case, which previously also went on to RenameAndRepos. Setup repositions only when alignToCenter is on or that flag is set. For a component that has resized, positions are now refreshed on every value rather than only when the text length differs from the slot count. That is what lets the decimal point move within an unchanged slot count, for example from "1234" to "12.5".

RenameAndRepos is private, so I split it. Renaming stays with IncNumberPlaces, and positioning moves to the new routine that Setup calls right after the sprites are assigned and the leading slots hidden. The clamp comment in IncNumberPlaces and the header comment both mention RenameAndRepos and have to follow. The comment about resetting scale in Setup goes away with the loop it described.

SetFormat now lays the current value out again by calling Setup with the stored value. That is harmless: the slot count does not change, so IncNumberPlaces at most renames the slots, and the sprites are simply reassigned to the same characters. I skip the work when the flag is unchanged. The caller that toggles it after setting Value has already run Awake by then, just as the Value setter requires. Under the guard above, a display still on its scene layout keeps it after SetFormat. This matches the rule that the component only rewrites layouts it computed.

Nothing public changes shape. Value still stores and shows the value, and the loops that count Value down to zero keep working. Integer values without a point and a slot count not divisible by three get exactly the old offsets and width. The width matches because the old lastPlaceNumber / 3 term equals my gap span in that case.

A test should pin down several things. Six plain digits under Unknown should be symmetric about zero. "1234.5" should put the only gap after the first digit. Four slots showing "4200" with no resize should keep their scene positions. After a resize, toggling SetFormat should collapse or restore the gaps immediately. A centred display with format on should show the same grouping as a non-centred one, at scale one.

@@ -2,8 +2,8 @@
  * Draws a number with one SpriteRenderer per character. Awake records the initial slot count and
  * the spacing between slots. Setup turns the value into text, resizes the slot array through
  * IncNumberPlaces, fills slots from the right with sprites from numTemplates, hides unused leading
- * slots and can re-place the visible ones. IncNumberPlaces clones or destroys slots, and
- * RenameAndRepos then renames, spaces, scales and groups them by three.
+ * slots and re-places them through Reposition, which spaces, scales and groups the integer digits
+ * by three. IncNumberPlaces clones or destroys slots and renames them.
  */
 using UnityEngine;
 
@@ -41,6 +41,12 @@
         /// Unscaled spacing between adjacent slots, measured in Awake.
         /// </summary>
         private float firstDeltaX;
+
+        /// <summary>
+        /// Set once the slots have been resized; until then the scene layout is kept unless
+        /// alignToCenter is on.
+        /// </summary>
+        private bool layoutComputed;
 
         public double Value
         {
@@ -81,11 +87,18 @@
         }
 
         /// <summary>
-        /// Only stores the flag; layout changes at the next RenameAndRepos.
+        /// Stores the flag and shows the current value again, so a layout computed by this
+        /// component gains or loses its group gaps at once.
         /// </summary>
         public void SetFormat(bool format)
         {
+            if (this.format == format)
+            {
+                return;
+            }
+
             this.format = format;
+            this.Setup(this.value);
         }
 
         private void Setup(double val)
@@ -126,25 +139,11 @@
                 this.numbers[i].gameObject.SetActive(false);
             }
 
-            // Пересчет позиции центра
-            if (this.alignToCenter)
-            {
-                for (int i = 0; i < text.Length; i++)
-                {
-                    int i2 = text.Length - i - 1;
-                    int j = this.numbers.Length - i - 1;
-                    Vector3 put = Vector3.zero;
-                    // Example: three characters with spacing 0.4 under Unknown give dx = -0.4 and
-                    // positions -0.4, 0 and 0.4.
-                    float dx = this.newAlign == Align.Unknown ? -(text.Length - 1) * this.firstDeltaX / 2 :
-                                this.newAlign == Align.Right ? -(text.Length - 1) * this.firstDeltaX :
-                                0;
-
-                    put.x = dx + i2 * this.firstDeltaX;
-                    this.numbers[j].transform.localPosition = put;
-                    // Resets scale to one, replacing any scale set by RenameAndRepos.
-                    this.numbers[j].transform.localScale = Vector3.one;
-                }
+            // Пересчет позиции центра и разрядов. Without alignToCenter the scene layout is kept
+            // until the slots have been resized once.
+            if (this.alignToCenter || this.layoutComputed)
+            {
+                this.Reposition(text);
             }
         }
   
@@ -161,7 +160,8 @@
             }
 
             // Shrinking is clamped at the initial count. Example: initial 4, now 6, asked for -3,
-            // becomes -2 and leaves 4 slots. A clamp down to zero still goes on to RenameAndRepos.
+            // becomes -2 and leaves 4 slots. A clamp down to zero still renames the slots and
+            // marks the layout as computed.
             if (incCount + this.numbers.Length < this.firstCountNumbers) 
             {
                 incCount = this.firstCountNumbers - this.numbers.Length;
@@ -203,22 +203,44 @@
             }
 
             this.numbers = arr;
-            this.RenameAndRepos(incCount, this.scalingIfGreaterNumbers);
-        }
-
-        /// <summary>
-        /// Задание имени и расчетменя позиции при изменении количества цифр
-        /// </summary>
-        /// <param name="incCount">инкремент количества разрядов</param>
-        /// <param name="scaling">true - авторасчет масштаба </param>
-        private void RenameAndRepos(int incCount, bool scaling = true)
-        {
+            this.RenameSlots();
+            this.layoutComputed = true;
+        }
+
+        /// <summary>
+        /// Задание имени слотов при изменении количества цифр
+        /// </summary>
+        private void RenameSlots()
+        {
+            for (int i = 0; i < this.numbers.Length; i++)
+            {
+                this.numbers[i].name = "num" + i;
+            }
+        }
+
+        /// <summary>
+        /// Расчет позиции и масштаба слотов для отображаемого текста. With alignToCenter only the
+        /// visible slots are placed, at scale one and the initial spacing; otherwise every slot is
+        /// placed, hidden leading ones included, and with scalingIfGreaterNumbers spacing and
+        /// scale shrink as the slot count grows. With format on, one spacing separates groups of
+        /// three integer digits counted from the decimal point.
+        /// </summary>
+        /// <param name="text">отображаемый текст, выровненный по правому краю слотов</param>
+        private void Reposition(string text)
+        {
+            bool center = this.alignToCenter;
+            bool scaling = !center && this.scalingIfGreaterNumbers;
+            int places = center ? text.Length : this.numbers.Length;
+            int first = this.numbers.Length - places;
+            int lead = this.numbers.Length - text.Length;
+            int intLen = text.IndexOf('.');
+            if (intLen < 0)
+            {
+                intLen = text.Length;
+            }
+
             float k = 1f;
-
-            // incCount is already in numbers.Length here.
-            int incPos = this.numbers.Length - this.firstCountNumbers;
-            int curTotalPlaces = this.firstCountNumbers + incPos;
-            int lastPlaceNumber = this.numbers.Length - 1;
+            int curTotalPlaces = this.numbers.Length;
             if (scaling && curTotalPlaces != 0)
             {
                 if (this.format)
@@ -235,38 +257,46 @@
             }
 
             float delta = this.firstDeltaX * k;
-            float width = lastPlaceNumber * delta;
-            if (this.format)
-            {
-                // Adds one spacing per full group of three after the first place, matching the
-                // gaps inserted below.
-                width += lastPlaceNumber / 3 * delta;
-            }
-
-            for (int i = 0; i < this.numbers.Length; i++)
-            {
-                this.numbers[i].name = "num" + i;
+            int firstGaps = this.GroupGaps(first - lead, intLen);
+            int lastGaps = this.GroupGaps(this.numbers.Length - 1 - lead, intLen);
+            float width = (places - 1 + lastGaps - firstGaps) * delta;
+            float dx = this.newAlign == Align.Unknown ? -width / 2 :
+                        this.newAlign == Align.Right ? -width :
+                        0;
+
+            for (int j = first; j < this.numbers.Length; j++)
+            {
+                // Positions are measured from the first placed slot. Example: 1234.5 gives gap
+                // offsets 0, 1, 1, 1, 1, 1, shown as 1 234.5.
+                int gaps = this.GroupGaps(j - lead, intLen) - firstGaps;
                 Vector3 put = Vector3.zero;
-                float dx = this.newAlign == Align.Unknown ? -width / 2 :
-                            this.newAlign == Align.Right ? -width :
-                            0;
-
-                put.x = dx + i * delta;
-                if (this.format)
-                {
-                    int mod = this.numbers.Length % 3;
-                    // Adds one spacing per group boundary counted from the right. Example: 5
-                    // places give mod 2 and offsets 0, 0, 1, 1, 1, a gap as in 12 345; with 6
-                    // places the offsets are 1, 1, 1, 2, 2, 2.
-                    put.x += (i + 3 - mod) / 3 * delta;
-                }
-
-                this.numbers[i].transform.localPosition = put;
-                if (scaling)
-                {
-                    this.numbers[i].transform.localScale = new Vector3(k, k, 1f);
-                }
-            }
+                put.x = dx + (j - first + gaps) * delta;
+                this.numbers[j].transform.localPosition = put;
+                if (center)
+                {
+                    this.numbers[j].transform.localScale = Vector3.one;
+                }
+                else if (scaling)
+                {
+                    this.numbers[j].transform.localScale = new Vector3(k, k, 1f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of group gaps to the left of text position t; positions left of the text count
+        /// as further integer digits. Example: intLen 5 gives 0, 0, 1, 1, 1 for positions 0 to 4,
+        /// 1 for the point and the fraction, 0 for position -1 and -1 for position -2.
+        /// </summary>
+        private int GroupGaps(int t, int intLen)
+        {
+            if (!this.format)
+            {
+                return 0;
+            }
+
+            int all = (intLen - 1) / 3;
+            return t >= intLen ? all : all - (intLen - t - 1) / 3;
         }
 
         /// <summary>
